Two of the settings and content tests stop short of what they promise about later starts. The selected child's colour test saves ten colours across ten starts, but never checks that a start comes up with the colour saved before it, and no start at all follows the tenth save. The marketing message test ends once the cloud holds the read state, without checking that the message is still read after syncing is over, or on a further start. A lost colour or a message turning new again could go unnoticed. Both should be checked, with every present check kept.

The colour test claims that a saved colour belongs to the selected child on every start. Each pass of its loop stops the app, makes a new process, starts it on the same home and asserts that the selected child is among the account's children. Then it saves a colour, compares it with the selected child in that same running app, and waits until the stored account has it. The next pass starts the app again but asks only about membership, never about colour.

With values: the pass where i is 0 saves "#9E4D00". If the start in the next pass selects a child with some older colour, the present membership assertion can still hold, and the pass then overwrites the evidence with "#9E4D01". The pass where i is 9 saves "#9E4D09" and the test stops the app, so no start reads that colour at all.

The smallest remedy is to remember the last colour in a variable outside the loop and compare it at the top of each pass. That needs a special case for the first pass, where nothing is saved yet, and another start after the loop for the tenth colour. I prefer to turn the loop round: one start after the sign-up comes before it, and each pass saves, waits for the store, starts again and compares. Then "#9E4D00" is expected on the start right after its save, and "#9E4D09" gets a start of its own. An older colour fails the comparison at once, with both values in the message.

Stopping, making the process, starting and checking membership now happen from two places, so they belong in one helper. I keep them as they are, without settling the page after the start. The present loop goes straight from the start to the selected child, and settling first could hide a selection that is wrong early on and put right later. Each of the ten saves still follows a fresh start, and the membership check still runs on every start, which makes eleven starts instead of ten.

The wait on the stored account has to stay ahead of the new start. Its comment says that the stopped app's save runs on a pool thread, so starting sooner would mix a slow save with a lost one. The comparison also has to fetch the settings afresh from GlobalSettings.AppSettings, because the settings variable in the loop is taken before the new process exists and would only show the old app's child again.

The marketing test has a similar gap at its end. It waits until the cloud holds exactly one state with a read date, then stops the app. A sync that is still going on at that moment could probably hand states back and make the message new again, and nothing afterwards would notice. So I wait for IsBusySyncing to be false and compare the count of new messages with unread - 1. If unread is 1, the expected count is 0; a message that comes back makes it 1 and fails, where the present test passes.

That covers the start that sends the state up. A further start is a different case, since the state is then in the cloud before it begins, so I restart once more, wait for syncing to be over and compare the count again. One limit remains: IsBusySyncing is probably also false before a sync begins, so a very late one could slip past the wait. The sync flag is still the most direct signal to use here, and a fixed delay would only make the test slower without making it certain.

Nothing in the app itself has to change for this, and no present check is loosened. What the tests should pin down is the value seen by the start after a save, rather than by the app that made it. If either new comparison fails, the app is losing something the user saved or opened, and that should be mended there and not by relaxing the test.

@@ -63,20 +63,25 @@
             var service = new SyncService(ViewModelLocator.ContainerLocator.Container.Resolve<ISerializer>());
             Assert.True(WaitFor(() => service.GetGlobalEntities<MarketingCampaignState>(user.SessionId, "device-2", null, user.UserId).Result
                 .Entities?.Count(s => s.ReadOn.HasValue) == 1), "the cloud does not hold the read state");
+            // The message is still read once that sync is over.
+            Assert.True(WaitFor(() => !GlobalSettings.AppSettings.IsBusySyncing), "the start's sync does not end");
+            Assert.Equal(unread - 1, GlobalServices.MarketingEngine.GetCountOfNewMessages().Result);
+
+            // A further start, with the state already in the cloud, does not make it new again.
+            activity = Restart(activity);
+            Assert.True(WaitFor(() => !GlobalSettings.AppSettings.IsBusySyncing), "the further start's sync does not end");
+            Assert.Equal(unread - 1, GlobalServices.MarketingEngine.GetCountOfNewMessages().Result);
             AndroidHost.Stop(activity);
         }
 
         [Fact]
         public void AChildsColourSavedInSettingsIsTheSelectedChildsOnEveryStart()
         {
-            var activity = SignUp();
+            // Every save below is made in an app that was started on a kept account, not in the one that signed up.
+            var activity = StartOnTheAccountsChild(SignUp());
             for (var i = 0; i < 10; i++)
             {
-                AndroidHost.Stop(activity);
-                AndroidHost.NewProcess();
-                activity = AndroidHost.StartApp(freshHome: false);
                 var settings = GlobalSettings.AppSettings;
-                Assert.Contains(settings.SelectedChild, settings.UserAccount.Families.SelectMany(f => f.Children));
                 // As the settings page's child row and the edit page's Save do.
                 var vm = App.Locator.MainSettingsViewModel;
                 var colour = "#9E4D" + i.ToString("D2");
@@ -85,8 +90,27 @@
                 Assert.Equal(colour, settings.SelectedChild.Color);
                 // Kept before the next start reads it (the stopped app's save runs on a pool thread).
                 Assert.True(WaitFor(() => settings.ApplicationSettingsStore.LoadSettings<User>("UserAccount").Families.Single().Children.Single().Color == colour), "the colour was not kept");
+
+                // The start after the save, the last save's too, has the colour on its selected child.
+                // The settings are the new process's, not the ones read above.
+                activity = StartOnTheAccountsChild(activity);
+                Assert.Equal(colour, GlobalSettings.AppSettings.SelectedChild.Color);
             }
             AndroidHost.Stop(activity);
+        }
+
+        /// <summary>
+        /// Starts the app again in a new process and checks that its selected child is one of the
+        /// account's. The page is not settled first, so that a selection put right later still fails.
+        /// </summary>
+        private static MainActivity StartOnTheAccountsChild(MainActivity activity)
+        {
+            AndroidHost.Stop(activity);
+            AndroidHost.NewProcess();
+            activity = AndroidHost.StartApp(freshHome: false);
+            var settings = GlobalSettings.AppSettings;
+            Assert.Contains(settings.SelectedChild, settings.UserAccount.Families.SelectMany(f => f.Children));
+            return activity;
         }
 
         private static MainActivity Restart(MainActivity activity)
